The frog can only walk its list of jumps back and forth: after the last jump it always retraces every step to where it began. Level designers have no way to set up a frog whose jumps already form a closed circuit, one that keeps travelling in one direction, or one that hops to a spot and stays there. Let each frog be configured to repeat its jumps from the first one, or to play them a single time and then stop jumping. Frogs that are already set up must keep going back and forth as they do today.

The order of the jumps is decided in one place, onBehaviourEndReached. While m_reverse is false, each landing raises m_currentJumpIndex until it reaches the last entry of Jumps, and then only the direction flips. While m_reverse is true, the index falls until it is 0, and then the direction flips again. Nothing a designer can set takes part in that decision, so the number and shape of the jumps can be tuned but the route is always there and back.

With three entries that gives 0, 1, 2, 2 reversed, 1 reversed, 0 reversed, then 0 again. This suits a frog guarding a stretch of ground. It is wrong for a list whose offsets already bring the frog home, because the frog then retraces a circuit it has just completed. It is also wrong for a frog that should arrive somewhere and stay, since there is no state in which the walk is finished.

I want one public setting next to Jumps, with three values: the present back-and-forth walk, a loop that goes from the last entry to the first, and a single pass. An enum fits better than two booleans, because "loop" and "once" exclude each other and a pair of flags would allow a meaningless combination. Unity's own WrapMode has similar names, but it also carries values such as ClampForever that mean nothing for a list of jumps, so a small nested enum next to ParabolaInfo is clearer in the inspector.

Existing frogs must not change. PingPong is the first enum value, hence 0, and it is also the field's initializer, so a scene or prefab saved without the setting ends up with the present walk. Unity stores enum fields as numbers, which means that later values have to go at the end; I put that in the enum's comment. Callers that configure a frog through Jumps, DelayBetweenJump and the other public fields, as the enemy tests do, get the same sequence without mentioning the new setting.

The three orders only differ at the end of the forward walk, so that is where the switch belongs. Take three entries and a forward landing with the index at 2. Today m_reverse becomes true and the index stays 2, so the next jump is 2 reversed. Under PingPong the result is the same. Under Loop the index becomes 0 and m_reverse stays false, so the sequence reads 0, 1, 2, 0, 1, 2. A landing at index 0 or 1 takes the plain increment in all three cases.

For the single pass, the landing at index 2 has to leave the frog idle. The landing starts the delay timer, so on the last one I clear m_jumpTimerEnabled again. In compute the timer only grows while that flag is set, and a startup needs m_jumpTimer to be greater than DelayBetweenJump. With a delay of 0.5 and a timer that the landing has just restarted, the comparison stays false on every later call. Today the same frog would pass 0.5 and set off backward. Stopping the timer is simpler than a separate "finished" flag, which compute would have to test as well.

The weapon shot is scheduled by Invoke before the walk is advanced, so the last landing of a single pass still fires like any other. I think that is right, since it is a landing like the rest. The frog then stops firing from this handler, because no further landing follows, and the comment on Once says so.

The setting is a public field, so it can be changed in the inspector while the game runs, possibly in the middle of a backward walk. Suppose jump 1 has just been played reversed and the order is now Loop. The frog stands where jump 1 starts, so the right next jump is 1 forward, not 0 reversed and not 2. Allowing the decrement only under PingPong gives exactly that: m_reverse becomes false, the index stays 1, and the next landings lead to 2 and then 0. The opposite case has a limit: once a single pass has ended, changing the order does not wake the frog, because the order is only read on a landing.

A loop starts each jump from wherever the previous one landed. If the landing offsets do not add up to zero, the frog drifts a little further on every round. That is the travelling frog somebody may want, so I document it on the enum value and do not try to correct it. With a single entry, Loop simply repeats that jump in the same direction, whereas today it alternates with its reverse.

Tests should pin the default first: with the setting untouched, two or three entries still give the forward and backward sequence. Then a loop should return to entry 0 after the last one without ever reversing, and a single pass should start no further jump well after DelayBetweenJump has gone by, while still firing after its last landing. Switching from the back-and-forth walk to the loop during a reversed jump deserves a case too. The header and the comments on Jumps and on the timer describe the old fixed walk, so they have to follow.

@@ -1,7 +1,8 @@
 /*
- * Drives a Frog through a repeating series of parabolic jumps. Each landing (Behaviour.EndReached)
- * does three things: it starts a delay timer, fires the weapon shortly afterwards and moves the
- * jump index one step in a ping-pong walk over Jumps. When the timer passes DelayBetweenJump,
+ * Drives a Frog through a series of parabolic jumps. Each landing (Behaviour.EndReached) does
+ * three things: it starts a delay timer, fires the weapon shortly afterwards and moves the jump
+ * index one step over Jumps, in the order set by JumpOrder. The last landing of a Once walk leaves
+ * the timer stopped, which ends the series. When the timer passes DelayBetweenJump,
  * compute starts a dizziness-invulnerability action, turns the frog toward the jump and plays the
  * startup animation. The end of that animation launches the jump, and the end of the recover
  * animation stops the invulnerability action.
@@ -16,6 +17,28 @@
     public class FrogController : ActorController
     {
         #region SUBCLASSES
+        /// <summary>
+        /// Order in which the entries of Jumps are played. Scenes and prefabs store the number, so
+        /// new values go at the end.
+        /// </summary>
+        public enum JumpOrderMode
+        {
+            /// <summary>
+            /// Forward and then backward. With three entries the order is 0, 1, 2, 2 reversed, 1
+            /// reversed, 0 reversed, then 0 again.
+            /// </summary>
+            PingPong,
+            /// <summary>
+            /// Forward only, then 0 again. The frog drifts on every round unless the landing
+            /// offsets of all jumps add up to zero.
+            /// </summary>
+            Loop,
+            /// <summary>
+            /// Forward a single time. The last landing still fires the weapon, then the frog stays.
+            /// </summary>
+            Once
+        }
+
         [Serializable]
         public class ParabolaInfo
         {
@@ -32,10 +55,13 @@
         public JumpActorBehaviour Behaviour;
         public FrogAnimator Animator;
         /// <summary>
-        /// Walked forward and then backward. With three entries the order is 0, 1, 2, 2 reversed, 1
-        /// reversed, 0 reversed, then 0 again.
+        /// Walked one entry per landing, in the order set by JumpOrder.
         /// </summary>
         public ParabolaInfo[] Jumps = new ParabolaInfo[] { new ParabolaInfo() };
+        /// <summary>
+        /// Read on each landing, so a change takes effect after the current jump.
+        /// </summary>
+        public JumpOrderMode JumpOrder = JumpOrderMode.PingPong;
         /// <summary>
         /// Seconds between a landing and the next jump startup.
         /// </summary>
@@ -140,21 +166,35 @@
             // Fires by method name 0.08 s after the landing.
             Invoke("UseWeapon", 0.08f);
 
-            // At either end of Jumps the index stays where it is and only the direction flips, so
-            // the end jump is replayed in the other direction.
             if (m_reverse)
             {
-                if (m_currentJumpIndex > 0)
+                // Only PingPong walks backward. If the order was changed on the way back, the frog
+                // stands where the current jump starts, so that jump is played forward next.
+                if (JumpOrder == JumpOrderMode.PingPong && m_currentJumpIndex > 0)
                     m_currentJumpIndex--;
                 else
                     m_reverse = false;
             }
+            else if (m_currentJumpIndex < Jumps.Length - 1)
+            {
+                m_currentJumpIndex++;
+            }
             else
             {
-                if (m_currentJumpIndex < Jumps.Length - 1)
-                    m_currentJumpIndex++;
-                else
-                    m_reverse = true;
+                switch (JumpOrder)
+                {
+                    case JumpOrderMode.Loop:
+                        m_currentJumpIndex = 0;
+                        break;
+                    case JumpOrderMode.Once:
+                        m_jumpTimerEnabled = false;
+                        break;
+                    default:
+                        // The index stays where it is and only the direction flips, so the end jump
+                        // is replayed in the other direction.
+                        m_reverse = true;
+                        break;
+                }
             }
 
             m_target.EndMovement();
@@ -183,7 +223,8 @@
                 m_jumpTimer += deltaTime;
 
             // The timer only advances while it is enabled, that is between a landing and the next
-            // startup.
+            // startup. After the last landing of a Once walk it stays disabled, so no startup
+            // follows.
             if (m_jumpTimer > DelayBetweenJump)
             {
 				m_dizzinessInvulnerability = ActionPool<DizzinessInvulnerabilityAction>.GetAction ();
